Donated troops keep coming out after the situation that called for them has ended. Once the first defender is created, the rest follow even if the building dies, starts upgrading, is put under lockdown or is reset for a new battle, and leftovers from before a reset can get mixed up with the next activation's troops. Defender creation should obey the same rules as the rest of the helper: lockdown, like peaceful home, holds the remaining troops back and they resume afterwards, while death, an upgrade or a reset drops them. Initial delay, troop order and one-at-a-time arrival should stay.

The helper is a small state machine, but the part that matters most to a battle runs outside it. When the initial delay has passed and CanCreateDefenders agrees, SpawnDefenders copies the donated troops into m_defenders and hands CreateDefenders to Main as a coroutine. The spawn state then asks for STATE_INACTIVE at once. From that moment the machine believes the job is done, while the coroutine may still have most of the troops to create.

The coroutine consults only two things: how many entries m_defenders holds, and whether the defender it just made is InSimulation. It never asks about lockdown, death, an upgrade or a reset. The lockdown question is put exactly once, before the first troop, so the answer for the first decides for all of them. The comment in FixedUpdate says that death or an upgrade sends the machine to inactive, but by then the machine is normally inactive already, and that transition stops nothing.

Take three donated troops and a lockdown that begins just after the first is created. Under the present lines the coroutine waits until the first is in the simulation, removes it from the list, and creates the second and third regardless. CanCreateDefenders would return false throughout, but nobody calls it again. With the new lines the second troop is considered on a later tick, CanCreateDefenders says no, and both remaining entries stay in m_defenders until the lockdown ends.

Reset has a worse variant, because m_defenders is shared. Suppose the list holds A, B, C and the first coroutine is waiting on its A when Reset runs and a new activation with a short delay follows. PopulateDefenders clears and refills the same list, and a second coroutine creates another A. The first coroutine then removes the front entry and creates B; the second, once its A has arrived, removes what is now the front, which is B, and goes on to C. Each removes entries the other is working on, and whichever finishes last can find the list empty. That is precisely the case the DBG.Log line about an empty list guards against, so the log covers a symptom of two owners sharing one list.

Even without that overlap, Reset leaves a running coroutine alone. It clears m_spawnedDefenders, and the coroutine then carries on making troops that belong to the previous activation. Since that list is documented as holding every defender the coroutine creates and feeds GetTotalDamageDealt, damage from the leftovers would count towards the new battle.

One option is to keep the coroutine, store its handle and stop it from Reset and from the inactive state. That deals with cancelling but not with pausing: lockdown would need its own check inside the coroutine's wait loop, and there would still be two schedulers to keep in step. The state machine is already ticked every fixed step and already has a place for each of these events, so I prefer to let the spawn state own the whole job and drop the coroutine.

I also consider a separate state for deployment. It would read well, but the transition would probably push the first defender to a later step than today. Staying in STATE_SPAWN_DEFENDER keeps the first defender on the very tick where the delay runs out. A flag, m_spawning, records that the list has been filled for this activation, so PopulateDefenders still runs at the end of the delay, as now, and only once.

The loop in CreateDefenders stays a loop on purpose. Today, if a defender is already InSimulation straight after being added, the coroutine does not yield and goes directly to the next troop. The new loop does the same, and stops only when a defender is still on its way in, which it remembers in m_arrivingDefender. When arrival takes time, the following troop is created from a tick instead of from a coroutine resumption, so it may come about one fixed step later than before; I accept that small shift.

Lockdown brings a trap with m_arrivingDefender. If arrival were only checked when creation is allowed, a defender made just before a long lockdown could enter the simulation, fight, die and leave it again before anybody looked. InSimulation would then probably read false at the end of the lockdown, and the remaining troops would wait for good. So SpawnTick looks at arrival on every tick once the delay has passed, before asking CanCreateDefenders, and forgets the defender as soon as it has arrived.

An entry now leaves m_defenders when it is picked up rather than after arrival. There is only one consumer, so nothing can empty the list in between, and the empty-list branch with its log has no case left to report. It also means that if building a troop throws, the next tick does not retry the same entry over and over. When the last entry has been taken, SpawnTick asks for STATE_INACTIVE without waiting for that final arrival, because nothing else depends on it.

Dropping the waiting troops belongs in two places. The enter handler of STATE_INACTIVE is empty today and becomes the natural spot for death, an upgrade and normal completion. Reset writes currentState and nextState directly, so I cannot count on that handler running there, and it has to discard for itself. Both call DiscardWaitingDefenders, which clears the flag, the arriving defender and the list. Defenders already on the field are left as they are.

FixedUpdate needs one adjustment. It returns early when GetDonatedTroops holds fewer than one entry, which was harmless to a coroutine running elsewhere but would now freeze a half-finished job if the player's list became empty part-way. Whether that happens during a battle still has to be checked; letting the tick through while m_spawning is set keeps the working copy independent of the player's list either way. The peaceful home return above it I leave alone: defenders have no business appearing there, so creation pauses together with the rest of the helper.

For other code the surface does not move. EntityController constructs the helper with itself and calls InitOnceOnCreateNew, and both keep their signatures. The first defender is already added to the simulation from inside the tick today, so adding the later ones from there is nothing new for Main. One thing worth checking is whether anything around battleMgr expects RecordDefenderCreation to be called once per donated troop, since a building that dies early now produces fewer calls.

Tests should pin down the sequence with three donated troops. Without interruption all three appear in list order, the first on the tick that completes the delay. A lockdown after the first yields no more until it ends, then the other two without a second initial delay, including when the first defender has died meanwhile. Death or an upgrade after the first leaves the total at one. A Reset after the first, followed by a new sighting, yields exactly three fresh defenders in order.

@@ -1,14 +1,14 @@
 /*
  * Spawns the player's donated troops as defenders around this entity once an enemy comes within
  * aggro range. A small state machine does the work. The search state scans receivers each tick.
- * The spawn state waits out the configured initial delay and then starts a coroutine that creates
- * the defenders one at a time. The inactive state has no tick handler, so the helper does nothing
- * further until Reset puts it back into search. InitOnceOnCreateNew has to run before Reset or
- * FixedUpdate, because it creates the state machine. Lockdown pauses both the search and the
- * spawn-delay timer.
+ * The spawn state waits out the configured initial delay and then creates the defenders one at a
+ * time from its own tick, staying active until the last one has been created. The inactive state
+ * has no tick handler, so the helper does nothing further until Reset puts it back into search.
+ * Going inactive and Reset both drop the troops that are still waiting. InitOnceOnCreateNew has to
+ * run before Reset or FixedUpdate, because it creates the state machine. Lockdown pauses the
+ * search, the spawn-delay timer and the creation of further defenders.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class DonatedDefendersHelper
@@ -18,7 +18,7 @@
     private static string STATE_INACTIVE = "inactive";
 
     /// <summary>
-    /// Every defender created by the coroutine; GetTotalDamageDealt sums over this list, and Reset
+    /// Every defender this helper created; GetTotalDamageDealt sums over this list, and Reset
     /// clears it.
     /// </summary>
     private List<EntityController> m_spawnedDefenders = new List<EntityController>();
@@ -45,10 +45,22 @@
     private double m_lockdownTimeElapsed;
 
     /// <summary>
-    /// Working copy of the donated troops that the coroutine takes from the front of, so the
-    /// player's own list is left unchanged.
-    /// </summary>
-    private List<TroopModel> m_defenders;
+    /// Working copy of the donated troops that are still waiting to be created. CreateDefenders
+    /// takes from the front of it, so the player's own list is left unchanged.
+    /// </summary>
+    private List<TroopModel> m_defenders = new List<TroopModel>();
+
+    /// <summary>
+    /// True from the moment the working copy is filled until the waiting troops are discarded, so
+    /// that one activation fills it only once.
+    /// </summary>
+    private bool m_spawning;
+
+    /// <summary>
+    /// The defender that was created last, as long as it has not reached the simulation yet. The
+    /// next one is held back until then.
+    /// </summary>
+    private EntityController m_arrivingDefender;
 
     public DonatedDefendersHelper(EntityController ec)
     {
@@ -66,6 +78,9 @@
         m_stateMachine.nextState = STATE_SEARCH_FOR_ENEMY;
         m_stateMachine.currentState = STATE_SEARCH_FOR_ENEMY;
         m_spawnedDefenders.Clear();
+        // The states are written directly above, so the inactive state's enter handler cannot be
+        // relied on to drop what is left of an earlier activation.
+        DiscardWaitingDefenders();
     }
 
     public bool IsLockdown()
@@ -93,8 +108,9 @@
     public void FixedUpdate()
     {
         if (Main.GetInstance().IsAtPeacefulHome()) return;
-        // Nothing runs, not even the lockdown timer, when there are no donated troops.
-        if (ec.GetDonatedTroops().Count < 1) return;
+        // Nothing runs, not even the lockdown timer, when there are no donated troops. Spawning
+        // that has already begun works on its own copy and is allowed to finish.
+        if (!m_spawning && ec.GetDonatedTroops().Count < 1) return;
 
         bool isDead = ec.IsDead();
         // Death or an upgrade sends the machine to inactive, and it stays there until Reset.
@@ -222,6 +238,8 @@
 
         m_stateMachine.register(STATE_INACTIVE, StateMachine.ON_ENTER, () =>
         {
+            // After death or an upgrade some troops may still be waiting; they stay inside.
+            DiscardWaitingDefenders();
         });
     }
 
@@ -244,12 +262,24 @@
         double spawnDelay = Config().initialDelay;
         if (m_spawnCooldownTimeElapsed >= spawnDelay)
         {
+            // Arrival is noted even under lockdown. Otherwise a defender that arrives and dies
+            // during a lockdown could hold back the remaining troops for good.
+            if (m_arrivingDefender != null && m_arrivingDefender.InSimulation)
+            {
+                m_arrivingDefender = null;
+            }
+
+            // Asked on every tick, so a lockdown that starts part-way holds back the troops that
+            // are still waiting.
             if (CanCreateDefenders())
             {
                 SpawnDefenders();
-                // Going inactive right after spawning means each activation spawns the donated
-                // troops only once.
-                m_stateMachine.nextState = STATE_INACTIVE;
+                // Going inactive once the last troop has been created means each activation spawns
+                // the donated troops only once.
+                if (m_defenders.Count < 1)
+                {
+                    m_stateMachine.nextState = STATE_INACTIVE;
+                }
             }
         }
     }
@@ -261,20 +291,28 @@
 
     private void SpawnDefenders()
     {
-        PopulateDefenders();
-        Main.GetInstance().StartCoroutine(CreateDefenders());
+        if (!m_spawning)
+        {
+            PopulateDefenders();
+            m_spawning = true;
+        }
+        CreateDefenders();
+    }
+
+    /// <summary>
+    /// Forgets the troops that have not been created yet. Defenders that are already out are not
+    /// touched.
+    /// </summary>
+    private void DiscardWaitingDefenders()
+    {
+        m_spawning = false;
+        m_arrivingDefender = null;
+        m_defenders.Clear();
     }
 
     private void PopulateDefenders()
     {
-        if(m_defenders == null)
-        {
-            m_defenders = new List<TroopModel>();
-        }
-        else
-        {
-            m_defenders.Clear();
-        }
+        m_defenders.Clear();
 
         foreach(TroopModel tempModel in ec.pm.GetDonatedTroops())
         {
@@ -283,15 +321,17 @@
     }
 
     /// <summary>
-    /// Builds one defender per loop from the front of the copied list. It waits on fixed updates
-    /// until the defender is in the simulation, and only then removes that entry and moves on to
-    /// the next.
-    /// </summary>
-    private IEnumerator CreateDefenders()
-    {
-        while (m_defenders.Count > 0)
+    /// Builds one defender per loop from the front of the copied list. The loop ends early while a
+    /// defender is still on its way into the simulation, and a later spawn tick carries on with
+    /// the next entry.
+    /// </summary>
+    private void CreateDefenders()
+    {
+        while (m_defenders.Count > 0 && m_arrivingDefender == null)
         {
             TroopModel model = m_defenders[0];
+            // The entry is taken out before the defender is built, so it is never used twice.
+            m_defenders.RemoveAt(0);
             EntityController defender = GameObjectFactory.CreateEntityByConfig(model.troopType, ec.pm);
             defender.OverrideNation(model.nation);
             defender.SetLevel(model.level);
@@ -340,15 +380,10 @@
             // The battle manager is told about each defender as it is created.
             Main.GetInstance().battleMgr.RecordDefenderCreation();
 
-            while (!defender.InSimulation)
-            {
-                yield return new WaitForFixedUpdate();
-            }
-            if(m_defenders.Count > 0) {
-                m_defenders.RemoveAt(0);
-            } else {
-                DBG.Log("Donated Defender Helper tried to remove an element from an empty list.", DBG.LogSeverity.ERROR);
-                break;
+            if (!defender.InSimulation)
+            {
+                // Ends the loop; SpawnTick clears this once the defender has arrived.
+                m_arrivingDefender = defender;
             }
         }
     }
